The root fits its manual height to the screen's proportions only once, at start-up. If the device is rotated or the window is resized afterwards, the UI keeps the height worked out for the old screen and sits at the wrong scale.

Please add an option on the root, off by default, that keeps the fit current while the game runs. Returning to a normally proportioned screen must bring back the configured height, and a minimized window must not disturb the fit. Scripts under the root should receive an `OnRootResize` message once the new scale is in place, so they can lay themselves out again.

The fit happens in `Init`, which `Awake` calls as its last step. When the screen is out of proportion and taller than `m_OriginSize.y`, `Init` divides the screen width by `m_OriginSize.x`, divides the screen height by that factor, and stores the truncated result in `manualHeight`. That is a sensible answer for the screen as it is at that moment. Nothing in `Update` asks the question again. It reads `activeHeight` every frame and corrects the transform's scale, but in the fixed scaling modes `activeHeight` probably comes straight from `manualHeight`, so the correction keeps working from the start-up value.

Take a root with an origin of 320 by 480 and a configured `manualHeight` of 480. It starts on a 1334 by 750 landscape screen, which is not out of proportion, so 480 stays. The player rotates to 750 by 1334. Had the game started that way, the factor would be 750 / 320 = 2.34375 and the height 1334 / 2.34375, truncated to 569. With the present lines it remains 480. With the option on, the next `Update` notices the different size and sets 569.

The opposite direction is more awkward. Starting in portrait writes 569 over the configured 480, and the configured number is then gone. Simply running the present block again after a rotation to landscape would do nothing, because its condition is false and there is no other branch, so the root would stay at 569. I therefore need to keep the configured height in `mBaseManualHeight`, taken just before `Init` runs, and always start the fit from it. Landscape then gives 480 again.

That shapes `FitManualHeight`. It begins with the configured height, replaces it when the same two conditions hold, and assigns the result. On the `Awake` path this matches today's outcome: where the old block would leave `manualHeight` alone, the new method assigns the value captured a moment earlier, which is the same number. I keep the two divisions in the same order and keep the quotient in a float before truncating, so rounding does not shift on any screen.

I make the behaviour optional, and off by default, because roots already placed in scenes should not change under anyone. A layout that was tuned against the start-up fit could look wrong if the root suddenly rescaled beneath it. With `m_FollowScreenSize` false, `FollowScreenSize` returns at its first line, so the only differences are a few stored integers and one cheap call per frame.

Detection is a comparison of `Screen.width` and `Screen.height` with the size the height was last fitted to. Watching the device orientation would miss window resizes, and refitting unconditionally each frame would leave me with no moment at which to tell other scripts. Because the stored size is updated only by an actual fit, switching the option on halfway through a session also works: if the screen has changed since `Awake`, the first `Update` afterwards sees the mismatch and catches up.

Running at any time, rather than only at start-up, brings one new hazard. A minimized desktop window may report a width or height of zero, and dividing by a factor of zero would turn the cast to int into nonsense. I ignore any size below 2 in either direction and leave the stored size untouched. If the window comes back at its old size, the comparison finds nothing to do; if it comes back at another size, the root refits then.

Correcting the root alone is not enough for everything beneath it. Scripts elsewhere in the program find the root through their parents and use `GetNewHeight`, `GetOutHeight` and `RatioAdjustment` to place and scale themselves, probably once when they start. They need to hear about a change. A broadcast message suits that: it reaches this object and its children, needs no registration, and with `DontRequireReceiver` it is silent for scripts that do not care. I name it `OnRootResize`, and it becomes something that receivers depend on by name.

The order inside `Update` matters here. The refit has to come before `activeHeight` is read, so that the scale is corrected in the same frame and not one frame late. The message has to go out after the transform's scale is set, because a receiver that reads a world position or lossy scale would otherwise work with the old one. So I hold the answer in a local `resized` and send the message at the end of the block. It goes out for every followed size change, even when the height happens to come out the same, since the width may still matter to a receiver.

There are limits I accept. Dragging a window edge can produce a refit and a message on each frame in which the size differs, which is correct but may be costly for heavy layouts. Inactive children do not receive broadcasts, so they must read the root when they are enabled. Code that assigns `manualHeight` itself while the option is on will have its value replaced at the next size change, because the configured height is taken once in `Awake`. Existing layout scripts will not respond until they implement the message, and any that adjust their current position in place need checking before they simply run again, as the adjustment could compound.

A test should pin down the round trip first: 480 in landscape, 569 after rotating to 750 by 1334, and 480 again on return, with exactly one message per change. Starting in portrait and rotating to landscape deserves its own case, since that is where a lost configured height would show. With the option off, the same rotations must leave the start-up height in place and send nothing.

Two smaller cases complete it. A 200 by 400 window is tall in proportion but not above the origin height of 480, so it keeps the configured height, as it does today. And a size of zero followed by the previous size must cause neither a refit nor a message. In a receiver, the test should also read the root's scale inside `OnRootResize` and confirm that it already matches the new height.

@@ -29,6 +29,14 @@
     public UICamera m_UICamera;
     public Vector2 m_OriginSize = new Vector2(320, 480);
 
+    /// <summary>
+    /// When enabled, the manual height is fitted again each time the screen size changes
+    /// (device rotation, window resize), and "OnRootResize" is then sent to this object and its children.
+    /// The fit starts from the manual height configured at Awake, later changes to it are replaced.
+    /// When disabled, the manual height is fitted only once, in Awake.
+    /// </summary>
+    public bool m_FollowScreenSize = false;
+
     #region NGUI Origin
 
     public Scaling scalingStyle = Scaling.FixedSize;
@@ -198,6 +206,13 @@
 
     Transform mTrans = null;
 
+    // Manual height as configured, before it is fitted to the screen
+    int mBaseManualHeight = 0;
+
+    // Screen size the manual height was last fitted to
+    int mFittedScreenWidth = 0;
+    int mFittedScreenHeight = 0;
+
     void Awake()
     {
         mTrans = transform;
@@ -211,6 +226,8 @@
             automatic = false;
         }
 
+        // Init replaces the manual height on tall screens, so remember the configured one
+        mBaseManualHeight = manualHeight;
         Init();
     }
 
@@ -230,16 +247,46 @@
             if (cam != null) cam.orthographicSize = 1f;
         }
 
-        if (IsScreenHeightOutOfProportion())
-        {
-            float _officHeight = Screen.height;
-            if (_officHeight > m_OriginSize.y)
-            {
-                float _officWidth = Screen.width / m_OriginSize.x;
-                _officWidth = Screen.height / _officWidth;
-                manualHeight = (int)_officWidth;
-            }
-        }
+        FitManualHeight();
+    }
+
+    /// <summary>
+    /// Fit the manual height to the current screen. Screens that are out of proportion and taller
+    /// than the origin size get the height that keeps the origin width, all others the configured height.
+    /// </summary>
+
+    private void FitManualHeight()
+    {
+        int _height = mBaseManualHeight;
+
+        if (IsScreenHeightOutOfProportion() && Screen.height > m_OriginSize.y)
+        {
+            float _officHeight = Screen.width / m_OriginSize.x;
+            _officHeight = Screen.height / _officHeight;
+            _height = (int)_officHeight;
+        }
+
+        manualHeight = _height;
+        mFittedScreenWidth = Screen.width;
+        mFittedScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Fit the manual height again if the screen size has changed since the last fit.
+    /// Returns true if it was fitted again, always false when m_FollowScreenSize is disabled.
+    /// </summary>
+
+    private bool FollowScreenSize()
+    {
+        if (!m_FollowScreenSize) return false;
+
+        // A minimized window may report an empty screen, keep the last fit until it is back
+        if (Screen.width < 2 || Screen.height < 2) return false;
+
+        if (Screen.width == mFittedScreenWidth && Screen.height == mFittedScreenHeight) return false;
+
+        FitManualHeight();
+        return true;
     }
 
 
@@ -263,6 +310,8 @@
     {
         if (mTrans != null)
         {
+            // Must run before the active height is read, so the scale is right in this very frame
+            bool resized = FollowScreenSize();
             float screenHeight = activeHeight;
 
             if (screenHeight > 0f)
@@ -283,6 +332,12 @@
                     mTrans.localScale = new Vector3(scale, scale, scale);
                 }
             }
+
+            // Sent last, so receivers already see the new scale
+            if (resized)
+            {
+                BroadcastMessage("OnRootResize", SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 
